Order history can only be read for all tracked symbols together. The merged result is cut to the limit by descending order id, so a symbol with low ids can vanish from it, and every symbol costs requests. Let a caller ask for the history of a single tracked symbol, with the limit applied to that symbol alone. Existing calls must behave as they do now.

GetOrderHistoryAsync takes an end time, a start time, a cancellation token and a limit, and it loops over every key of processedExecutionIds. The header comment spells out the outcome: each symbol contributes at most limit orders, and the merged list is then cut to limit by descending OrderId. That suits an account-wide view. It serves a caller who cares about one instrument badly, because the ids of different symbols are probably separate sequences, and a busy symbol with high ids then wins the final cut regardless of time.

Take limit 2 and two tracked symbols, both quoted in the account currency. The first has orders 9001 and 9002, the second has 15 and 16. Today the call reads both symbols and returns 9002 and 9001, so the second symbol is absent altogether. Filtering the returned list cannot bring it back; the caller would have to raise the limit and guess how far. When the read is narrowed to the second symbol, the loop skips the first, only 15 and 16 are collected, and the result is 16 and 15. The unrestricted call still returns 9002 and 9001.

I want the choice made at the top of the loop, before RequireSymbol. There a skipped symbol costs neither a lookup nor any request, and the merged cut works on one symbol's orders only, so the limit needs no separate handling. A nullable symbol id expresses this well: null means every tracked symbol. The comparison can use the loop's own symbolId, so nothing has to be resolved first.

Adding an optional parameter to the existing method is tempting, but the class implements several broker interfaces, and one of them probably declares this member; an optional parameter would no longer match such a declaration. The relay client also calls it with exactly four arguments. So the four-parameter method stays and forwards with null, while a five-parameter overload does the work. Overload resolution stays unambiguous because the extra argument is required, and the returned task is passed straight through.

Two cases deserve a word in the documentation. An id that is not a key of processedExecutionIds matches nothing, so the result is empty and no request goes out. I prefer that to querying arbitrary symbols, since the method's scope is the tracked ones and widening it is a different decision. A tracked symbol with another quote asset still meets the existing account currency check, so narrowing does not bypass it. The remark about a limit of zero holds for both overloads, and the header comment needs a sentence on the narrowed read. Tests should pin down the two-symbol example in both forms, confirm that a narrowed read sends requests for the chosen symbol only, and check that an untracked id gives an empty list without any request.

@@ -3,7 +3,8 @@
  * the trimmed, upper-cased account currency. For each such symbol it walks backward from endTime
  * in adjacent one-day windows. Within a window it pages forward by order id until a page comes
  * back short. Each symbol contributes at most limit orders, newest by last update, and the merged
- * list is cut to limit by descending OrderId.
+ * list is cut to limit by descending OrderId. A caller may narrow the read to one of those symbols;
+ * the others are then neither requested nor merged, so the whole limit belongs to that symbol.
  */
 using System.Globalization;
 using WELVORO.Core.LiveBroker;
@@ -17,11 +18,35 @@
     /// <summary>
     /// A limit of zero still sends one window's requests per symbol but returns an empty array.
     /// </summary>
-    public async Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(long endTime, long startTime, CancellationToken cancellationToken, int limit)
+    public Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(long endTime, long startTime, CancellationToken cancellationToken, int limit)
+    {
+        return this.GetOrderHistoryAsync(endTime, startTime, cancellationToken, limit, null);
+    }
+
+    /// <summary>
+    /// Reads the order history of a single symbol, or of every symbol keyed in
+    /// processedExecutionIds when <paramref name="onlySymbolId"/> is null.
+    /// A limit of zero still sends one window's requests per symbol but returns an empty array.
+    /// </summary>
+    /// <param name="endTime">The newest timestamp to read, in milliseconds.</param>
+    /// <param name="startTime">The oldest timestamp to read, in milliseconds.</param>
+    /// <param name="cancellationToken">Cancels the requests.</param>
+    /// <param name="limit">The most orders to return.</param>
+    /// <param name="onlySymbolId">
+    /// The symbol to read. An id that is not keyed in processedExecutionIds sends no request and
+    /// gives an empty result. The account currency check applies to it as to any other symbol.
+    /// </param>
+    public async Task<IReadOnlyList<ProtoOAOrder>> GetOrderHistoryAsync(long endTime, long startTime, CancellationToken cancellationToken, int limit, long? onlySymbolId)
     {
         var orders = new List<ProtoOAOrder>();
         foreach (var symbolId in this.processedExecutionIds.Keys)
         {
+            // Skipped before the lookup, so a symbol that was not asked for costs nothing.
+            if (onlySymbolId is not null && symbolId != onlySymbolId.Value)
+            {
+                continue;
+            }
+
             var symbol = this.RequireSymbol(symbolId);
             if (symbol.QuoteAsset != this.apiConfiguration.AccountCurrency.Trim().ToUpperInvariant())
             {
